The four wide export layouts, for grids with 14, 15, 16 and 17 columns, each carry their own copy of the same row-building code. Every copy reads column 1 as a date, writes it to the minute, then appends every cell from column 2 to the end. Because the copies are identical, a fix to row formatting has to be made four times, and a missed copy would make one layout quietly drift from the others. I want these layouts to build their rows in one place. The CSV output for every column count must stay byte for byte the same.

Each wide branch of btExportQuery_Click builds its header differently. The 14-column branch starts its header loop at 6, the 15-column one at 7, the 16-column one at 8 and the 17-column one at 9, and the leading grid headers grow by one each time. The row loops that follow are identical in all four. Each one calls Convert.ToDateTime on Cells[1].Value, formats the result with "yyyy/MM/dd HH:mm", and runs an inner loop from j = 2 to Columns.Count that appends a comma and the cell value. The 15-column branch even has a comment saying the row loops of the 15, 16 and 17 layouts are the same as the 14-column one. That comment exists to explain duplication that nothing needs.

I will pull the per-row work into one private method on the form. It takes a row index and returns the finished line, and each wide branch writes that line with tw.WriteLine. The outer loop over Rows.Count stays in each branch. The header code stays exactly where it is, because that is where the four layouts really differ. The method only reads dgvQueryResult, which the branches already reach directly, so it needs no new imports or parameters beyond the index. The method uses a local string for the line rather than the shared temp. That way, building a row no longer overwrites a variable the branch also uses for its header.

I considered going further and folding the four branches into one branch for 14 to 17 columns, working out the number of leading headers from the column count. That would also remove the header duplication. But it would replace four headers that are readable at a glance with index arithmetic. It would also make the existing comments about starting the loop at 6, 7, 8 and 9 wrong or in need of rewriting. The rows are the part that is truly identical, so that is what I share.

The six fixed layouts, for 4, 5, 6, 7, 8 and 9 columns, also end up writing cells 2 through Columns.Count minus one, so the same method would produce their rows unchanged. I am leaving them alone for now. Their hand-written cell lists sit right next to the header text they belong to, and they can be moved over in a separate step if that proves worthwhile.

Behaviour must not move at all. The date still goes through Convert.ToDateTime, so a null cell still becomes DateTime.MinValue. Text that is not a date still throws, now from inside the method instead of the loop body. In that case tw.Close() is still skipped, as it is today, because nothing around the call changes. Values are still joined without quoting, and a null value still becomes an empty field. The order of writes is the same: the header line first, then one line per row in grid order.

Here is an example. Take a 14-column grid whose row has Cells[1] holding "2023/05/01 08:30:45" and cells 2 to 13 holding a through l. Today the branch writes "2023/05/01 08:30,a,b,c,d,e,f,g,h,i,j,k,l", the date plus twelve values. The shared method yields the same string. Now take a 17-column row with a null Cells[1] and an empty Cells[4]. Under a culture whose date separator is "/", both today's code and the new method give "0001/01/01 00:00", followed by fifteen fields with an empty one in the third position.

Two comments need attention. The 14-column comment about twelve values still holds and stays beside the call. The 15-column comment should now say that the three larger layouts build their rows the same way as the 14-column one, rather than describing loops that no longer live there. The method gets its own short comment saying what it writes and that nothing is quoted. The comment above tw.Close() remains true and stays as it is.

A test should fill dgvQueryResult with 14, 15, 16 and 17 columns and check that each row comes out as the date to the minute followed by every cell from column 2 on. It should include a null cell and a null date cell so that the empty-field and DateTime.MinValue cases are pinned. Because the file dialog blocks, such a test probably has to reach the row builder through the form instead of clicking the export button.

@@ -134,17 +134,9 @@
                     tw.WriteLine(temp);
                     for (var i = 0; i < dgvQueryResult.Rows.Count; i++)
                     {
-                        DateTime d = Convert.ToDateTime(dgvQueryResult.Rows[i].Cells[1].Value);
-                        temp = d.ToString("yyyy/MM/dd HH:mm");
-                        
                         // Every column from 2 to the end is written as-is after the date, so for
                         // 14 columns a row holds the date plus twelve values.
-                        for (var j = 2; j < dgvQueryResult.Columns.Count; j++)
-                        {
-                            temp = temp + "," + dgvQueryResult.Rows[i].Cells[j].Value;
-                        }
-                        
-                        tw.WriteLine(temp);
+                        tw.WriteLine(BuildWideExportRow(i));
                     }
                 }
                 else if (dgvQueryResult.Columns.Count == 15)
@@ -160,17 +152,9 @@
                     tw.WriteLine(temp);
                     for (var i = 0; i < dgvQueryResult.Rows.Count; i++)
                     {
-                        DateTime d = Convert.ToDateTime(dgvQueryResult.Rows[i].Cells[1].Value);
-                        temp = d.ToString("yyyy/MM/dd HH:mm");
-                        
-                        // Row loops in the 15, 16 and 17 column layouts are the same as the
-                        // 14-column one and also start at 2.
-                        for (var j = 2; j < dgvQueryResult.Columns.Count; j++)
-                        {
-                            temp = temp + "," + dgvQueryResult.Rows[i].Cells[j].Value;
-                        }
-                        
-                        tw.WriteLine(temp);
+                        // Rows in the 15, 16 and 17 column layouts are built the same way as in
+                        // the 14-column one, from column 2 to the end.
+                        tw.WriteLine(BuildWideExportRow(i));
                     }
                 }
                 else if (dgvQueryResult.Columns.Count == 16)
@@ -184,15 +168,7 @@
                     tw.WriteLine(temp);
                     for (var i = 0; i < dgvQueryResult.Rows.Count; i++)
                     {
-                        DateTime d = Convert.ToDateTime(dgvQueryResult.Rows[i].Cells[1].Value);
-                        temp = d.ToString("yyyy/MM/dd HH:mm");
-                        
-                        for (var j = 2; j < dgvQueryResult.Columns.Count; j++)
-                        {
-                            temp = temp + "," + dgvQueryResult.Rows[i].Cells[j].Value;
-                        }
-                        
-                        tw.WriteLine(temp);
+                        tw.WriteLine(BuildWideExportRow(i));
                     }
                 }
                 else if (dgvQueryResult.Columns.Count == 17)
@@ -208,15 +184,7 @@
                     tw.WriteLine(temp);
                     for (var i = 0; i < dgvQueryResult.Rows.Count; i++)
                     {
-                        DateTime d = Convert.ToDateTime(dgvQueryResult.Rows[i].Cells[1].Value);
-                        temp = d.ToString("yyyy/MM/dd HH:mm");
-                        
-                        for (var j = 2; j < dgvQueryResult.Columns.Count; j++)
-                        {
-                            temp = temp + "," + dgvQueryResult.Rows[i].Cells[j].Value;
-                        }
-                        
-                        tw.WriteLine(temp);
+                        tw.WriteLine(BuildWideExportRow(i));
                     }
                 }
                 // Close flushes buffered text to disk; it is only reached when every row converted
@@ -225,6 +193,22 @@
             }
         }
 
+        // Builds one export line for the 14 to 17 column layouts: column 1 read as a date and
+        // written to the minute, then every column from 2 to the end as-is, joined with commas
+        // and not quoted.
+        private string BuildWideExportRow(int rowIndex)
+        {
+            DateTime d = Convert.ToDateTime(dgvQueryResult.Rows[rowIndex].Cells[1].Value);
+            string line = d.ToString("yyyy/MM/dd HH:mm");
+
+            for (var j = 2; j < dgvQueryResult.Columns.Count; j++)
+            {
+                line = line + "," + dgvQueryResult.Rows[rowIndex].Cells[j].Value;
+            }
+
+            return line;
+        }
+
         private void tsLayoutComponent_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
 
